The error window shows the description and the exception's message in one place and the type and stack in another, behind "Подробиці". Someone who wants to send a complete error to support has to open the details, copy two texts by hand and add the time and program version from memory. Pressing Ctrl+C in the window should copy the whole error as one text: title, time, program version, message and full exception, whether or not the details are open. Selecting only part of a text and copying it must still copy just that part. If the clipboard is unavailable, the window should beep and stay usable.

The constructor splits what it knows about an error between controls. The severity goes to the window title, the composed message goes to txtMessage, and the result of exception.ToString() goes to txtDetails, which is shown only on demand. Nothing joins these pieces, so the complete error exists only as separate fragments on screen. The moment of the failure and the program version do not appear in the texts assembled here at all, although they are among the first things support asks for.

I want the window to hold one finished report from the moment it is built. The constructor is the right place, because the title, the message and the exception are all at hand there, and the time taken there is close to the failure rather than to the key press. Reading the controls back when the user copies would also work, but it would tie the report to whatever the controls hold and would lose that time. Nothing shown in the window changes; only a string is kept beside it.

For the gesture I choose Ctrl+C, because a standard Windows message box already copies its whole content that way and this window plays the same part. A separate button would need room in a layout whose collapsed height is fixed at 158, and it would need placing next to the existing controls. The price is that the shortcut is not advertised on screen, which I accept, and I mention it in the class summary.

The delicate part is text selection. A user may mark a few words of the stack and press Ctrl+C, and that has to keep working. So the form takes the key only when the active control is not a text box holding a partial selection. A text box that receives focus from the keyboard may select all of its text by itself, so a full selection cannot be read as a wish to copy only that box. I treat it like no selection and copy the whole report, which includes that text anyway.

Take a window for DataServiceIsNotResponded with no exception, which is how the login code calls it. With the focus on a button, Ctrl+C has no text to act on today. After the change the clipboard holds the title, a line with time and version, a blank line and the message ending in that code, and nothing further. With an exception passed, the same text is followed by a blank line and the full exception.ToString(), even while the details are collapsed. If the active box has 200 characters with 9 selected, the form steps aside and those 9 are copied as before.

Threading matters too. The program also shows this window for errors reported at the application domain level, and such an error can probably arrive on a worker thread that is not STA. The Windows Forms clipboard refuses to work there. I therefore always do the copy on a short-lived STA thread instead of branching on the current apartment. I do not wait for it, since clipboard access retries for a while when another program holds it, and waiting would freeze the window.

That thread must not let an ordinary clipboard failure escape, because an unhandled exception there would bring down the process while it is reporting another error. When the clipboard stays busy, SetText throws ExternalException; I catch exactly that and play the system beep, so the user knows to try again. Opening a second dialog over an error dialog would be worse.

Tests should pin down the report with and without an exception, the partial selection being left alone, and the full selection giving the whole report. A case that shows the window from an MTA thread and then reads the clipboard from an STA one is worth having, and it has to poll briefly because the copy is asynchronous. The signatures of both Show methods stay as they are, so callers need no change.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ErrorLib.ErrorMsg
@@ -7,11 +10,14 @@
     /// <summary>
     /// Вікно повідомлення про помилку: серйозність, частина програми, код з описом, повідомлення
     /// виключення і, за кнопкою "Подробиці", його тип, стек та вкладені виключення.
+    /// Ctrl+C копіює повний звіт про помилку в буфер обміну.
     /// </summary>
     public partial class ExceptionForm : Form
     {
         private const int CollapsedHeight = 158;
         private const int ExpandedHeight = 390;
+
+        private readonly string report;
 
         private ExceptionForm(NorleRaSeverity severity, NorleRaFacilityCode facility, NorleRaErrorCode code, Exception exception)
         {
@@ -27,9 +33,17 @@
                 + string.Format("Частина програми: {0} ({1}). Код помилки: {2}.", ErrorTexts.Describe(facility), facility, code);
             txtMessage.Text = message;
 
+            report = Text + Environment.NewLine
+                + string.Format("Час: {0}. Версія програми: {1}.", DateTime.Now, Application.ProductVersion)
+                + Environment.NewLine + Environment.NewLine + message;
+
             // ToString gives the type, message and stack of the exception and of every inner one
             if (exception != null)
-                txtDetails.Text = exception.ToString();
+            {
+                string details = exception.ToString();
+                txtDetails.Text = details;
+                report += Environment.NewLine + Environment.NewLine + details;
+            }
             else
                 btnDetails.Visible = false;
 
@@ -46,6 +60,34 @@
         private void btnDetails_Click(object sender, EventArgs e)
         {
             ShowDetails(!txtDetails.Visible);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // a partly selected text is copied by its own box; a box may select all its text on focus
+            var box = ActiveControl as TextBoxBase;
+            bool partSelected = box != null && box.SelectionLength > 0 && box.SelectionLength < box.TextLength;
+            if (keyData != (Keys.Control | Keys.C) || partSelected)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // the clipboard needs an STA thread, and the window can be shown from any thread
+            var thread = new Thread(CopyReport);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return true;
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another program
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
